AtomContentList counts only the content child elements in Count, the indexers, IndexOf and RemoveAt. Insert, Contains and the Default setter instead work on every child node of the owner. When an entry also holds other elements, such as a title, Insert puts content at the wrong position. Contains can report a non-content node as a member that IndexOf then rejects. Setting Default also strips a default attribute from unrelated elements. These members should treat only content elements as the list's members and positions. An index outside 0..Count in Insert should be rejected rather than silently appending.

The list is meant to be a view over the content child elements of one XML node. Most of its members keep to that. Count, GetItem, IndexOf, RemoveAt and Clear all start from OwnerNode.SelectNodes("content") and index into that result. Three members break with this and walk OwnerNode.ChildNodes or all children instead: Insert, Contains and the Default setter. The comment above GetItem already admits the mismatch: the two indexings line up only when every child is a content element. An Atom entry holds title, id, link and similar elements next to its content, so that condition almost never holds for the owner that AtomEntry passes in.

Insert shows the problem most clearly. Take an owner whose children are title, content a and content b. Insert(1, c) today looks up ChildNodes[1], which is a, and puts c before it. Reading the list back, this[0] is c and this[1] is a, so the item did not land at index 1. Insert(2, c) looks up ChildNodes[2], which is b, so c becomes content index 1 rather than 2. Insert(3, c) gets a null reference child and InsertBefore appends, so an index one past Count still succeeds. An index of 7 takes the same null path, which the IList contract says should be an out-of-range error.

With the new lines, Insert gathers the content elements first. For index equal to their count, it appends, the same thing Add does. For a smaller index, it inserts before selectedNodes[index]. With the same owner, Insert(1, c) puts c before b, so this[1] is c. Insert(2, c) appends, so this[2] is c. Insert(3, c) and Insert(-1, c) throw ArgumentOutOfRangeException naming index. The cross-document import stays exactly as it is, now after the bounds check, so a rejected insert no longer imports a node for nothing.

I read Count on the selected list before touching the tree. SelectNodes returns a list that gets filled as it is read, and asking for Count fills it completely. So selectedNodes[index] refers to a node that was already there before the insertion, and the list does not shift under the lookup. Importing only creates a node in the owner document. It does not attach it, so the order of the import and the lookup does not matter either.

I also considered keeping Insert on ChildNodes and fixing GetItem to match. That would turn every other member upside down. It would also break the Default getter's assumptions and the content-only semantics of Count that AtomSubContentList probably builds on, since it overrides GetItem. Making the odd member match the majority is the smaller and safer direction.

Contains today walks all child nodes. A wrapper built over a non-content child, for example new AtomContent(titleNode), makes Contains return true. IndexOf on the same value then throws ArgumentException, so the two members disagree about membership. The new Contains walks the content elements, so the same wrapper gives false and agrees with IndexOf. A wrapper over content a still gives true, as before. I also read ContentNode once before the loop instead of casting on every pass. That changes nothing visible, except that a non-AtomContentAbstract value now fails with InvalidCastException even when the owner has no content children, rather than only when there was at least one child to compare.

The Default setter clears the default attribute from every child that has one, content or not. Any other element of the entry that happens to carry an attribute called default loses it just because the caller picked a default content. The getter only ever looks at content[@default=...]. So the setter only needs to clear content elements to keep the getter's answer unique. Iterating OwnerNode.SelectNodes("content") does that, and the Attributes null check stays, although it is now always satisfied for elements. The marking of the chosen node with default="true" is unchanged. AtomEntry reads Default.MimeType and Default.Value, and those keep returning the same node, because the getter is untouched.

Remove is left alone on purpose. It removes by node reference, and its comment documents that RemoveChild throws for a node that is not a child. Restricting it would change its exception behaviour, and that is not part of this fix. Add already returns a content-only index and needs nothing.

Several comments turn false or incomplete with this. The class header gets a sentence saying that positions in Insert, the indexers, IndexOf and RemoveAt all count content elements only. The GetItem comment about the mismatch with Insert goes. The Insert summary now describes content-only positions, the append at Count and the out-of-range exception. The Contains summary now says it matches the content elements only. The Default setter comment says the other children are left alone.

For a caller, the noticeable differences are these. Insert lands at the content index it was given. Insert with a bad index throws instead of appending. Contains returns false for non-content nodes. Setting Default no longer touches non-content attributes. For an owner whose children are all content elements, Insert with a valid index and Contains behave exactly as they do today.

A test should build an owner with a title before two content elements. It should assert that after Insert(1, c), this[1].ContentNode is c's node and IndexOf returns 1. Insert at Count should append, and Insert at Count plus one and at -1 should throw ArgumentOutOfRangeException. Contains on a wrapper over the title should be false, and on a content wrapper true. A further case should give a non-content sibling a default attribute, set Default, and check that the sibling keeps its attribute while only the chosen content element carries default="true". A last case should insert a node from a second document and confirm that the imported copy, not the caller's node, sits at the requested index.

@@ -2,6 +2,7 @@
  * Presents the content child elements of one XML node as a list of content wrappers. No items are
  * cached: Count, the indexers, IndexOf and the enumerator each run SelectNodes("content") and wrap
  * the node they find in a new AtomContent. The list therefore always reflects the current XML.
+ * Positions used by Insert, the indexers, IndexOf and RemoveAt all count content elements only.
  * When added or inserted content comes from another document, a deep imported copy is placed in
  * the tree rather than the caller's node. Add raises ContentAdded after the node is appended.
  */
@@ -100,9 +101,9 @@
 			}
 			set
 			{
-				// Removes the default attribute from every child element of the owner, content or
-				// not, then marks the given node with default set to true.
-				foreach(XmlNode node in OwnerNode.ChildNodes)
+				// Removes the default attribute from every content element of the owner, leaving
+				// other children alone, then marks the given node with default set to true.
+				foreach(XmlNode node in OwnerNode.SelectNodes("content"))
 				{
 					if(node.Attributes!=null && node.Attributes.GetNamedItem("default")!=null)
 					{
@@ -121,8 +122,7 @@
 		}
 		protected virtual AtomContentAbstract GetItem(int index)
 		{
-			// Indexes only the content child elements, while Insert indexes all child nodes; the
-			// two indexings line up only when every child is a content element.
+			// Indexes only the content child elements, as Insert, IndexOf and RemoveAt do.
 			XmlNodeList selectedNodes = OwnerNode.SelectNodes("content");
 			return(new AtomContent(selectedNodes[index]));
 		}
@@ -145,19 +145,32 @@
 			}
 		}
 		/// <summary>
-		/// When index equals the child count, ChildNodes[index] is null and InsertBefore appends at
-		/// the end.
+		/// Positions are counted among the content elements only, as GetItem and IndexOf count them.
+		/// The node goes before the content element now at index; when index equals Count it is
+		/// appended after the last child. Any other index throws ArgumentOutOfRangeException.
 		/// </summary>
 		public void Insert(int index, object value)
 		{
 			AtomContentAbstract content = (AtomContentAbstract)value;
 			XmlNode node = content.ContentNode;
-			
+			XmlNodeList selectedNodes = OwnerNode.SelectNodes("content");
+			
+			if(index<0 || index>selectedNodes.Count)
+			{
+				throw(new System.ArgumentOutOfRangeException("index"));
+			}
 			if((OwnerNode.OwnerDocument == node.OwnerDocument) == false)
 			{
 				node = OwnerNode.OwnerDocument.ImportNode(node,true);
 			}
-			OwnerNode.InsertBefore(node,OwnerNode.ChildNodes[index]);
+			if(index==selectedNodes.Count)
+			{
+				OwnerNode.AppendChild(node);
+			}
+			else
+			{
+				OwnerNode.InsertBefore(node,selectedNodes[index]);
+			}
 		}
 
 		/// <summary>
@@ -170,13 +183,16 @@
 		}
 
 		/// <summary>
-		/// Matches by node reference against every child node, not only the content elements.
+		/// Matches by node reference against the content elements only, the same members that
+		/// Count, the indexers and IndexOf see.
 		/// </summary>
 		public bool Contains(object value)
 		{
-			for(int i=0;i<OwnerNode.ChildNodes.Count;i++)
-			{
-				if(((AtomContentAbstract) value).ContentNode ==OwnerNode.ChildNodes[i]) return true;
+			XmlNode node = ((AtomContentAbstract) value).ContentNode;
+			XmlNodeList selectedNodes = OwnerNode.SelectNodes("content");
+			for(int i=0;i<selectedNodes.Count;i++)
+			{
+				if(node==selectedNodes[i]) return true;
 			}
 			return false;
 		}
